QuoteProject and UpdateProcess can be read only at one fixed scale. The two numbers each of them writes into its array come straight from the lookup, so code that wants the same preset with proportionally larger or smaller numbers must repeat all the numeric keys and the construction itself. Let callers ask for either preset at a scale they choose, with the flag, array length, slot positions and image left as they are. A scale that is zero, negative, infinite or not a number should be rejected with a clear argument error. Reading the two properties must give the same contents as today.

QuoteProject and UpdateProcess are built the same way today. Each getter creates a FormTree from a flag lookup, allocates a double array whose length is another lookup, writes two BuildAssembly results into two looked-up slots, attaches the array and wraps everything in a new PaneInfo. The numbers go into the slots exactly as BuildAssembly returns them, and a property getter takes no argument. A caller therefore has no way to influence them while the preset is being built.

That is a real gap for anyone who likes the proportions of one of these presets but needs the numbers doubled or halved. The only route is to copy the getter body, including its six keys for LineTableEditorAttribute and its one key for ToolboxStream. Such a copy silently drifts away as soon as someone changes a key here. The knowledge of how these presets are built belongs in this class, so the scaling belongs here too.

I want one method per preset, ScaleQuoteProject and ScaleUpdateProcess, each taking a double factor. The construction moves into the method, and the property becomes a call with a factor of 1.0. The keys then still exist in exactly one place per preset. Leaving the getters alone and putting a second copy of the construction beside them would create the very duplication that callers face now.

I also consider scaling a finished PaneInfo from the outside. That would have to reach back through the ImageType and its SaveBuilder to the tree and its array, and whether PaneInfo offers such a path still has to be checked. Multiplying each value at the moment it is written needs nothing of the kind. It also keeps the existing order, in which the tree receives its array only after both writes are done.

Another option is one shared builder that takes all the keys as parameters. With seven integers in the argument list, two of them could easily be swapped without the compiler noticing. The comment on CloseDirectory already accepts that this shape is repeated from preset to preset, and I stay with that convention. The only thing the two new methods share is the check on the factor.

An example makes the effect concrete. Suppose the length lookup for QuoteProject gives 2, the index lookups give 0 and 1, and BuildAssembly gives 3.0 and 1.5. Reading the property today attaches an array holding 3.0 and 1.5, and it still does so afterwards, because multiplying a double by 1.0 returns the same value. ScaleQuoteProject(2.0) attaches 6.0 and 3.0, and ScaleQuoteProject(0.5) attaches 1.5 and 0.75. The ratio between the two slots stays at 2 in all three cases.

Slots that neither write touches keep the default 0.0 at every scale, since only the two written values are multiplied. If both index lookups return the same slot, the second value replaces the first, as it does now, and the surviving value is multiplied once. A length lookup that is too small still ends in IndexOutOfRangeException from the write. Scaling neither hides nor causes that failure, because the factor plays no part in the length or the indexes.

The factor itself needs a rule. Zero would turn both written values into 0.0, which cannot be told apart from slots that were never written. A negative factor would flip the signs, and nothing in this construction suggests that whoever reads AttachToolbar expects that. NaN and infinity would spoil the values altogether. I therefore accept only finite numbers greater than zero and throw ArgumentOutOfRangeException for the rest. The condition is phrased as not greater than zero, so NaN fails it without a separate test. The check runs before any lookup, so a bad call does no work first.

The check covers the factor and not the product. A very large finite factor can still push a stored value to infinity, and a very small one can round it down to 0.0. I leave that alone, because the BuildAssembly results are stored without any check today and I have no stated range to test them against. ArgumentOutOfRangeException lives in the System namespace, so the file also needs a using directive for it.

Existing callers are unaffected. Both properties keep their names, their type and their static, read-only form, and every read still creates a new tree, array, ImageType and PaneInfo. Elsewhere in the program, PaneInfo objects are created by passing an ImageType to the constructor, and the constructor is not touched. The only differences inside a read are two extra method calls, one of which compares 1.0 with zero and tests it for infinity, and the multiplication of each written value by 1.0.

Several comments have to follow the code. The header says that every getter follows the same path, which for these two presets now holds through the scaling methods, so it should say so. CloseDirectory tells the reader to repeat a change of shape in every two-slot getter, and that advice must include the scaling methods. AllocateActivator compares its return expression with every other getter, and RemoveSymbol says each preset is built in its own getter. Both are wrong for QuoteProject and UpdateProcess unless they are reworded.

A test should pin down three things, provided it can reach the attached array. First, the property and its method called with 1.0 must give equal arrays. Second, a factor of 2.0 must double each element while the length stays the same, for both presets. Third, 0.0, -1.0, double.NaN and double.PositiveInfinity must each raise ArgumentOutOfRangeException with factor as the parameter name. If the array turns out to be out of reach for a test, the third check can still be written, because it needs nothing but the call itself.

@@ -7,7 +7,11 @@
  * tree's AttachToolbar. The tree then goes into an ImageType, together with an image from
  * ToolboxStream.ListImage, which is wrapped in a new PaneInfo. No state is shared between getters,
  * and each read creates a new tree, array, ImageType and PaneInfo.
+ * QuoteProject and UpdateProcess can also be built at another scale. Their construction sits in
+ * ScaleQuoteProject and ScaleUpdateProcess, which their getters call with a factor of 1.0, so
+ * remarks below about every getter hold for these two through those methods.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Same two-slot construction as ResolveProject with its own keys. No helper is shared, so
-        /// a change to this shape has to be repeated in every two-slot getter.
+        /// Same two-slot construction as ResolveProject with its own keys. No building helper is
+        /// shared, so a change to this shape has to be repeated in every two-slot getter and in
+        /// the scaling methods.
         /// </summary>
         public static PaneInfo CloseDirectory
         {
@@ -407,7 +412,7 @@
         }
 
         /// <summary>
-        /// AllocateSymbol-filled preset. Its return expression matches that of every other getter,
+        /// AllocateSymbol-filled preset. Its return expression matches that of every other preset,
         /// so the PaneInfo shape is the same throughout the class.
         /// </summary>
         public static PaneInfo AllocateActivator
@@ -487,7 +492,7 @@
 
         /// <summary>
         /// AllocateSymbol-filled preset. Adding a preset means copying this shape with new keys,
-        /// because the class builds each preset in its own getter.
+        /// because the class builds each preset separately, in its getter or its scaling method.
         /// </summary>
         public static PaneInfo RemoveSymbol
         {
@@ -834,33 +839,53 @@
         /// Two-slot preset. A length lookup below 2 cannot hold two distinct indexes, so at least
         /// one write would throw or both would hit slot 0.
         /// </summary>
-        public static PaneInfo QuoteProject
-        {
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1383331) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1383335)];
-                toolbar[LineTableEditorAttribute.AllocateDockingPane(1383339)] = LineTableEditorAttribute.BuildAssembly(1383343);
-                toolbar[LineTableEditorAttribute.AllocateDockingPane(1383351)] = LineTableEditorAttribute.BuildAssembly(1383355);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(417199), SaveBuilder = tree });
-            }
+        public static PaneInfo QuoteProject => ScaleQuoteProject(1.0);
+
+        /// <summary>
+        /// QuoteProject with both written values multiplied by factor, which must be finite and
+        /// greater than zero. The flag, length, slot indexes and image do not depend on it.
+        /// </summary>
+        public static PaneInfo ScaleQuoteProject(double factor)
+        {
+            CheckScaleFactor(factor);
+            FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1383331) != 0);
+            double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1383335)];
+            toolbar[LineTableEditorAttribute.AllocateDockingPane(1383339)] = LineTableEditorAttribute.BuildAssembly(1383343) * factor;
+            toolbar[LineTableEditorAttribute.AllocateDockingPane(1383351)] = LineTableEditorAttribute.BuildAssembly(1383355) * factor;
+            tree.AttachToolbar = toolbar;
+            return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(417199), SaveBuilder = tree });
         }
 
         /// <summary>
         /// Two-slot preset. The two values come from separate BuildAssembly calls and are not
         /// compared or combined before storage.
         /// </summary>
-        public static PaneInfo UpdateProcess
-        {
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1383363) != 0);
-                double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1383367)];
-                toolbar[LineTableEditorAttribute.AllocateDockingPane(1383371)] = LineTableEditorAttribute.BuildAssembly(1383375);
-                toolbar[LineTableEditorAttribute.AllocateDockingPane(1383383)] = LineTableEditorAttribute.BuildAssembly(1383387);
-                tree.AttachToolbar = toolbar;
-                return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(417226), SaveBuilder = tree });
+        public static PaneInfo UpdateProcess => ScaleUpdateProcess(1.0);
+
+        /// <summary>
+        /// UpdateProcess with both written values multiplied by factor, under the same rules as
+        /// ScaleQuoteProject.
+        /// </summary>
+        public static PaneInfo ScaleUpdateProcess(double factor)
+        {
+            CheckScaleFactor(factor);
+            FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1383363) != 0);
+            double[] toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1383367)];
+            toolbar[LineTableEditorAttribute.AllocateDockingPane(1383371)] = LineTableEditorAttribute.BuildAssembly(1383375) * factor;
+            toolbar[LineTableEditorAttribute.AllocateDockingPane(1383383)] = LineTableEditorAttribute.BuildAssembly(1383387) * factor;
+            tree.AttachToolbar = toolbar;
+            return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(417226), SaveBuilder = tree });
+        }
+
+        /// <summary>
+        /// Rejects a factor that would blank, flip or spoil the scaled values.
+        /// </summary>
+        private static void CheckScaleFactor(double factor)
+        {
+            // NaN is not greater than zero either, so the first test also catches it.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite number greater than zero.");
             }
         }
 
